Several start tests pass even when the behaviour they cover is missing. The chapter select and pause menu cases look for only one unreached chapter each, so another one wrongly offered goes unnoticed. The Russian font, Escape, PDA and carried rock cases check mostly the end state, so a font that was always Cyrillic or a player who was never frozen still passes. Make these cases fail when the state does not really change, and when any chapter from 1 to 15 is wrongly shown or missing. Keep every existing check. Game code stays as it is.

The common fault in these cases is that they observe one moment and draw a conclusion about a change. A check that something is false at the end says nothing if it was false all along, and a check that one chapter is absent says nothing about the others. I want each case to hold only if the behaviour really takes place.

The chapter panel is the simplest example. After Scene.Reached(1) and Scene.Reached(3), the chapter select case looks at chapters 1, 2 and 3. The pause menu case looks at chapter 1 and chapter 15. Suppose the pause menu wrongly offered chapter 7 after a new game: chapterPanel/1 is active and chapterPanel/15 is null, so the present lines pass. The gap from 2 to 14 is simply never examined.

For this I go through every number from 1 to 15, collect those that GameObject.Find returns, and compare that array with the expected one. With the same stray chapter 7 the result is 1, 7 against an expected 1, and the assertion fails showing both arrays. For the chapter select case the expected array is 1, 3, which still covers the presence of chapter 1 and the absence of chapter 2. Each chapter found must also be active, so the earlier active checks survive.

I prefer comparing whole arrays to calling Assert.Null inside a loop. A failing Assert.Null in a loop would not say which chapter was the surplus one, whereas the array comparison does. It needs a List, hence the System.Collections.Generic import. The upper limit of 15 is the chapter number the pause menu case already uses; whether the game has chapters beyond it still has to be checked, but the limit is a single constant.

The Russian case has two ways to pass for nothing. It compares the UIFont of cyrillicFont with the font of the chapter panel label, only after RU has been clicked. If the label carried the Cyrillic font from the start, the comparison would succeed without the click doing anything. If cyrillicFont had no UIFont and the label had no font, both sides would be null and Assert.Equal would accept null against null.

So before the click I require that the Cyrillic font exists and that the label does not yet use it. The closing comparison stays as it stands, including the fresh lookup of both objects. I keep that lookup instead of reusing the references taken earlier, because I do not want the case to depend on whether a language switch leaves the same objects in place.

The Escape case comes closer to being right, since it checks a paused state and a resumed state. Yet its comment says that the second Escape undoes every one of the pause effects, while pauseMenu.showMenu is only checked as true and never as false again. A pause menu that left showMenu set after resuming would pass today. There is also no look at the state before the first Escape, so a player already frozen or a MasterCamera already disabled at that point would be credited to the pause.

I put the paused and unpaused expectations into one helper taking a bool and call it three times: before, during and after. With false it wants showMenu false, timeScale 1, no menu camera, MasterCamera enabled and the player not frozen; with true it wants the opposite of each. Using the same list both ways means that an effect cannot be checked in one direction and forgotten in the other. The lastCheckpoint and MCScroll checks stay in the case itself, because the present lines check each of those in one state only and I have no firm ground for asserting the other.

For the menu camera I deliberately keep two different checks. When paused, the object must be found and active; when not paused, GameObject.Find must return null. Folding both into one boolean would accept an object that is found but inactive, which is weaker than the Assert.Null used now.

The PDA case ends with Assert.False on Frozen, under a comment saying that closing the PDA unfreezes the player. Nothing before it shows that the player was ever frozen. If opening the PDA stopped freezing him, Frozen would be false throughout and the last assertion would still pass. With the new lines it must be false before the Tablet press, true while the PDA is open and after the tab switch, and false after closePDA, so that regression fails at the first check on the open PDA.

The check before opening needs care with timing. The Escape case waits five seconds because the landing site's opening camera move has to hand the camera over first, and the player is probably not free until then either. I therefore give the PDA case the same wait before its first look at Frozen. The unlocking of disablePDA comes after the wait, so anything the opening does to that flag cannot lock the PDA again behind the test. I also check that the PDA camera is hidden beforehand and that the log list is hidden until LogButton is clicked; only the document list is shown to give way today.

In the rock case, the check after death that isKinematic is false has the same flaw: a rigidbody that never became kinematic satisfies it. The comment speaks of physics being active again, so holding the rock probably switches it off, and I pin that down with a check while it is held. Before Interact, the rock must have no parent, must not be kinematic, and HoldObject must not be playing.

The same case sets hitPoints to 0 and later notes in a comment that the player has respawned, without verifying either death or respawn. If the player never died but dropped the rock for some other reason, all the present assertions could hold. Reading isDead as true half a second after the hit points run out, and as false after the further ten seconds, ties the drop to the death and the final animation check to a living player. I also check once more that the rock has no parent after the respawn, so that it does not silently return to his arms.

All of this is test code, and no expectation present now is dropped. The new intermediate checks rest on what the comments in these cases claim about the game, so the suite has to be run against it; if one of them fails, either the game or the comment is wrong, and that is worth knowing. The cost in simulated time is the five extra seconds in the PDA case. What the cases should pin down from here on is the order of states, not merely the last one.

@@ -1,5 +1,6 @@
 // The start: opening menu, new game, chapter select, resume, options, pause menu, PDA, death and
 // respawn, end credits. Scenes come from the example's builders (OpeningScene, ChapterScenes).
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +19,44 @@
     /// Scene.Click runs 3 s after each click, so the chapter has loaded by the time this returns.
     /// </summary>
     static void NewGame() { Scene.Open(); Scene.Click("newGame"); Scene.Click("1"); }
+
+    /// <summary>
+    /// Highest chapter number that AssertChaptersOffered looks for.
+    /// </summary>
+    const int LastChapter = 15;
+
+    /// <summary>
+    /// Looks for every chapter from 1 to LastChapter in the visible chapter panel, so that a
+    /// surplus chapter fails as well as a missing one. The expected chapters are in rising order.
+    /// </summary>
+    static void AssertChaptersOffered(params int[] expected)
+    {
+        var offered = new List<int>();
+        for (int chapter = 1; chapter <= LastChapter; chapter++)
+        {
+            GameObject button = GameObject.Find("chapterPanel/" + chapter);
+            if (button == null) continue;
+            Assert.True(button.active);
+            offered.Add(chapter);
+        }
+        Assert.Equal(expected, offered.ToArray());
+    }
+
+    /// <summary>
+    /// Checks everything a pause switches, in either direction: the menu, the time, the camera
+    /// and the player.
+    /// </summary>
+    static void AssertPaused(bool paused)
+    {
+        var masterCamera = GameObject.Find("/MasterCameraRig").GetComponent<MasterCamera>();
+        var player = GameObject.Find("/Player").GetComponent<LPThirdPersonController>();
+        Assert.Equal(paused, pauseMenu.showMenu);
+        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+        if (paused) Assert.True(GameObject.Find(Menu).active);
+        else Assert.Null(GameObject.Find(Menu));
+        Assert.Equal(!paused, masterCamera.enabled);
+        Assert.Equal(paused, player.Frozen);
+    }
 
     [Fact]
     public void NewGameLoadsChapterOneWithTheIntroDocument()
@@ -39,8 +78,8 @@
         Scene.Reached(1); Scene.Reached(3);
         Scene.Click("newGame");
         Assert.Equal("Chapter 3: Russian Town 1", Scene.Label(Menu + "/Anchor/chapterPanel/3/Label"));
-        Assert.True(GameObject.Find("chapterPanel/1").active);
-        Assert.Null(GameObject.Find("chapterPanel/2"));
+        // Neither the gap at chapter 2 nor anything after chapter 3 may be offered.
+        AssertChaptersOffered(1, 3);
     }
 
     [Fact]
@@ -82,6 +121,11 @@
     public void RussianSwitchesTheLabelsToTheCyrillicFont()
     {
         Scene.Open();
+        // The font has to exist and the label must not use it yet; otherwise the comparison after
+        // the click would hold without any switch, or with null on both sides.
+        UIFont cyrillic = GameObject.Find("cyrillicFont").GetComponent<UIFont>();
+        Assert.NotNull(cyrillic);
+        Assert.NotEqual(cyrillic, Scene.Obj(Menu + "/Anchor/chapterPanel").GetComponent<UILabel>().font);
         Scene.Click("RU");
         // Choosing RU gives the chapter panel label the UIFont of the cyrillicFont object.
         Assert.Equal(GameObject.Find("cyrillicFont").GetComponent<UIFont>(), Scene.Obj(Menu + "/Anchor/chapterPanel").GetComponent<UILabel>().font);
@@ -92,52 +136,55 @@
     {
         NewGame();
         Scene.Run(5); // the landing site's opening camera move hands the camera over first
-        GameObject rig = GameObject.Find("/MasterCameraRig");
-        var player = GameObject.Find("/Player").GetComponent<LPThirdPersonController>();
+        // The game is running before the first Escape, so the pause is what changes the state.
+        AssertPaused(false);
         // One Escape pauses: time stops, the menu shows with lastCheckpoint, MasterCamera is
         // disabled and the player is frozen.
         Scene.Escape();
-        Assert.True(pauseMenu.showMenu);
-        Assert.Equal(0, Time.timeScale);
-        Assert.True(GameObject.Find(Menu).active && GameObject.Find("lastCheckpoint").active);
-        Assert.False(rig.GetComponent<MasterCamera>().enabled);
-        Assert.True(player.Frozen);
-        // The second Escape undoes every one of those, and re-enables MCScroll as well.
+        AssertPaused(true);
+        Assert.True(GameObject.Find("lastCheckpoint").active);
+        // The second Escape takes all that AssertPaused checks back to the running state, and
+        // MCScroll is enabled as well.
         Scene.Escape();
-        Assert.Equal(1, Time.timeScale);
-        Assert.Null(GameObject.Find(Menu));
-        Assert.True(rig.GetComponent<MasterCamera>().enabled && rig.GetComponent<MCScroll>().enabled);
+        AssertPaused(false);
+        Assert.True(GameObject.Find("/MasterCameraRig").GetComponent<MCScroll>().enabled);
+    }
+
+    [Fact]
+    public void PauseMenuOffersOnlyTheChaptersReached()
+    {
+        NewGame();
+        Scene.Escape();
+        // Only chapter 1 has an entry after a new game, so no other chapter is in the pause menu.
+        AssertChaptersOffered(1);
+    }
+
+    [Fact]
+    public void PdaOpensSwitchesTabsAndCloses()
+    {
+        NewGame();
+        Scene.Run(5); // the opening camera move is over, so only the PDA can freeze the player
+        var player = GameObject.Find("/Player").GetComponent<LPThirdPersonController>();
+        Assert.Null(GameObject.Find("/masterController/pdaGUI/Camera"));
         Assert.False(player.Frozen);
-    }
-
-    [Fact]
-    public void PauseMenuOffersOnlyTheChaptersReached()
-    {
-        NewGame();
-        Scene.Escape();
-        // Only chapter 1 has an entry after a new game, so chapter 15 is not in the pause menu.
-        Assert.True(GameObject.Find("chapterPanel/1").active);
-        Assert.Null(GameObject.Find("chapterPanel/15"));
-    }
-
-    [Fact]
-    public void PdaOpensSwitchesTabsAndCloses()
-    {
-        NewGame();
         // Open sets disablePDA to true, so the PDA has to be unlocked before Tablet does anything.
         showHidePDA.disablePDA = false;
         Scene.Press("Tablet");
         Scene.Run(1);
+        // The PDA opens on the document list and freezes the player.
         Assert.True(GameObject.Find("/masterController/pdaGUI/Camera").active);
         Assert.True(GameObject.Find("DocPanel/DocList").active);
-        // Switching to the log tab hides the document list.
+        Assert.Null(GameObject.Find("LogPanel/LogList"));
+        Assert.True(player.Frozen);
+        // Switching to the log tab hides the document list and keeps the player frozen.
         Scene.Click("LogButton");
         Assert.True(GameObject.Find("LogPanel/LogList").active);
         Assert.Null(GameObject.Find("DocPanel/DocList"));
+        Assert.True(player.Frozen);
         Scene.Click("closePDA");
         Assert.Null(GameObject.Find("/masterController/pdaGUI/Camera"));
         // Closing the PDA unfreezes the player.
-        Assert.False(GameObject.Find("/Player").GetComponent<LPThirdPersonController>().Frozen);
+        Assert.False(player.Frozen);
     }
 
     [Fact]
@@ -212,16 +259,27 @@
         // The rock is put at the player's position so the Interact press finds it.
         rock.AddComponent<BoxCollider>(); rock.AddComponent<Rigidbody>();
         rock.transform.position = player.transform.position;
+        // The rock starts out loose and the player's arms empty.
+        Assert.Null(rock.transform.parent);
+        Assert.False(rock.rigidbody.isKinematic);
+        Assert.False(player.animation.IsPlaying("HoldObject"));
         Scene.Press("Interact");
         Scene.Run(0.5f);
+        // While it is held, physics no longer moves the rock.
         Assert.Equal("holdPoint", rock.transform.parent.name);
+        Assert.True(rock.rigidbody.isKinematic);
         Assert.True(player.animation.IsPlaying("HoldObject"));
-        player.GetComponent<characterDamage>().hitPoints = 0;
+        var damage = player.GetComponent<characterDamage>();
+        damage.hitPoints = 0;
         Scene.Run(0.5f);
+        Assert.True(damage.isDead);
         // Death returns the rock to the scene root with physics active.
         Assert.Null(rock.transform.parent);
         Assert.False(rock.rigidbody.isKinematic);
         Scene.Run(10); // respawned
+        Assert.False(damage.isDead);
+        // The respawned player has empty arms, and the rock stays where it was dropped.
+        Assert.Null(rock.transform.parent);
         Assert.False(player.animation.IsPlaying("HoldObject"));
     }
 
